The link between MKB (ICD-10) codes and TRN entries keeps the MKB code as a raw string. Nothing checks that it looks like a code, and nothing can tell whether a diagnosis code belongs to a link. Typical input variants break lookups: lowercase letters, a comma instead of a dot, stray spaces, or Cyrillic letters that look like Latin ones. A link kept at category level, such as J45, should also be treated as covering its subcodes, such as J45.0.

The class should normalise and validate codes, match a diagnosis code against a link, and create a correctly coded link in one step.

Today the class exposes the MKB code only through the `Mkb` property, which returns the `StringField` stored under `aMkb`. Whatever string was put there is what comes back. The class has no notion of what a valid code looks like and offers no help in comparing a code with the one held by a link. Every caller that wants "the links for diagnosis J45.0" has to read the raw value and compare strings itself. A plain ordinal comparison is the obvious thing to write, and it is also the wrong thing for this data.

The data is typed by people. An MKB code can arrive as "j45,0 " with lowercase, a comma as the decimal separator and a trailing space. It can also arrive as "Е11", where the first letter is the Cyrillic Е from a Russian keyboard layout. It looks exactly like Latin E but is a different character. Under the present code, a link whose field holds "j45,0 " never equals "J45.0", and a link holding the Cyrillic "Е11" never equals a Latin "E11". Both mismatches are silent. The second kind is invisible on screen, which makes it especially nasty. So the real need is normalisation that belongs to the MKB code itself, not a one-off fix at some caller.

The second need is hierarchy. MKB codes have a three-character category (letter plus two digits) and optional subcategories after a dot. A link kept against "J45" is meant for the whole category. A diagnosis recorded as "J45.9" should therefore find it, while a link kept against "J45.0" should not match "J45.9". Nothing in the class expresses this today.

I am putting the normalisation in a public static helper, `NormalizeMkbCode`, so it can be used on incoming diagnosis codes as well as on stored values. Its steps:
- Return null for null or whitespace input.
- Upper-case with the invariant culture, which also upper-cases lowercase Cyrillic letters before they are mapped.
- Drop whitespace anywhere in the string.
- Map the eleven Cyrillic letters that look like Latin ones (А, В, Е, К, М, Н, О, Р, С, Т, Х) to A, B, E, K, M, H, O, P, C, T, X.
- Turn commas into dots and trim trailing dots.

The Cyrillic table is written with \u escapes rather than literal characters, so that nobody reading or editing the file confuses the two alphabets. `IsValidMkbCode` normalises and then checks the result against a compiled, culture-invariant pattern: one Latin letter, two digits, optionally a dot and one or two digits.

I considered validating inside the `Mkb` property or changing what it returns. `Mkb` is the typed field accessor the rest of the program probably binds to, and its type and meaning must not change. It stays as it is; only its doc comment now points at the new property. Beside it goes `MkbCode`, a string property. Its getter returns the normalised form of what is stored, read with `Convert.ToString(Fields[aMkb].Value)`, so a DBNull or null value turns into an empty string and then into null. Its setter rejects a non-blank value that does not validate with an `ArgumentException` and otherwise stores the normalised form. This mirrors how `CTrn` reads and writes through `Fields[...].Value`.

The getter deliberately does not validate. Links saved before this change may hold odd values, and reading them must not start throwing. The getter only cleans them up, and matching then decides what to do with an invalid result.

One subtle point in the setter: normalising "." or ",," yields null after the trailing dots are trimmed. If the setter checked only the normalised result, such input would quietly clear the field. That is why the check runs on the original value: blank input is allowed and stores null, while anything non-blank must validate, so "." throws.

Matching lives in an instance method, `CoversMkbCode`. Both sides are normalised, and if either is missing or fails the pattern the answer is false rather than an exception, since the method answers a question. Equal codes match. Otherwise the link's code must have no dot, i.e. be a category, and the candidate must start with that category followed by a dot. For example, a link with "J45" covers "j45,9" because it normalises to "J45.9". A link with "J45.0" does not cover "J45.9". A link with "J45.0" does not cover "J45.01" either: that candidate passes the pattern, but a subcategory only covers itself. A link with the Cyrillic "Е11" now covers the Latin "E11.9". Under the present lines every one of these comparisons would be a plain string mismatch.

I also want a single way to create a correct link, since building one today means calling `GetInstance`, then setting three values separately with no checking. `CreateLink` takes the code, the diagnosis text, the `C_TRN` and an optional apartment. It validates the code first, so a bad code throws before any object exists in the apartment. It then calls `GetInstance(true, apartment)`, which binds to the bool overload as that method's comment promises, and sets `MkbCode`, the `aDiagnosis` field and `CTrn`. I give it its own name instead of another `GetInstance` overload. An overload taking a string and a `C_TRN` would outrank the existing key overload for a call like `GetInstance("…", null)`, because string is a better match than object and null converts to `C_TRN`. That would silently reroute existing calls.

Nothing existing changes behaviour. The constants, the `Mkb`, `Diagnosis` and `CTrn` accessors, both `GetInstance` overloads and the kernel factory methods are untouched. The registration of "PHARM.TRN_MKB_LINK" against this type works exactly as before. The new static members are private fields and additional public methods, and the stored format is unchanged. The setter writes the normalised string into the same field, so data written through `MkbCode` is simply cleaner.

The change needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for the pattern, so both imports go in. The regex is a private static readonly field beside the other static identifiers. The two lookalike tables are private constants next to it and are read by index in parallel, so they must stay the same length and order; a comment says so.

Edge cases I am deliberately not handling are range notations like "J45-J46" and the dagger and asterisk marks some sources append. Such values normalise, fail the pattern and so never match. That is the safe outcome: the link is simply not found, which is what happens today, instead of a guess.

Tests should pin down the following:
- "j45,0 " and "J 45.0" normalise to "J45.0".
- The Cyrillic "Е11" normalises to the Latin "E11".
- Whitespace input gives null.
- "J4", "J45.123" and "." are invalid.
- Setting `MkbCode` to "J4" throws, while setting it to null or blank stores null.
- "J45" covers "J45.9" and "J45", but "J45.0" covers neither "J45.9" nor "J45.01".
- `CreateLink` with an invalid code throws without creating an instance, and with a valid one returns a new link whose `MkbCode`, diagnosis and `CTrn` are set.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -12,6 +14,11 @@
   /// <summary>
   /// Справочник МКБ ТРН (синим в ТДМ)
   /// </summary>
+  /// <remarks>
+  /// Код МКБ хранится как строка; для нормализованного кода, проверки и сопоставления
+  /// с кодом диагноза используйте <see cref="MkbCode"/>, <see cref="IsValidMkbCode"/>
+  /// и <see cref="CoversMkbCode"/>.
+  /// </remarks>
   [Serializable]
   public class TRN_MKB_LINK : PHARMDataObject
   {
@@ -110,6 +117,48 @@
     }
     #endregion  .. Описание представления объекта .. 
 
+    #region .. Работа с кодом МКБ ..
+
+    /// <summary>
+    /// Приводит код МКБ к единому виду: верхний регистр, без пробелов, латинские буквы
+    /// вместо похожих кириллических, точка вместо запятой, без завершающих точек.
+    /// </summary>
+    /// <param name="code">Код МКБ в произвольном виде.</param>
+    /// <returns>Нормализованный код или null, если код пуст.</returns>
+    public static string NormalizeMkbCode(string code)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+        return null;
+      var builder = new StringBuilder(code.Length);
+      foreach (char c in code.ToUpperInvariant())
+      {
+        if (char.IsWhiteSpace(c))
+          continue;
+        int lookalike = CyrillicLookalikes.IndexOf(c);
+        if (lookalike >= 0)
+          builder.Append(LatinLookalikes[lookalike]);
+        else if (c == ',')
+          builder.Append('.');
+        else
+          builder.Append(c);
+      }
+      string result = builder.ToString().TrimEnd('.');
+      return result.Length == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Проверяет, является ли строка кодом МКБ (после нормализации).
+    /// </summary>
+    /// <param name="code">Код МКБ в произвольном виде.</param>
+    /// <returns>true, если код имеет вид буква, две цифры и, при наличии, подрубрика.</returns>
+    public static bool IsValidMkbCode(string code)
+    {
+      string normalized = NormalizeMkbCode(code);
+      return normalized != null && MkbCodeRegex.IsMatch(normalized);
+    }
+
+    #endregion .. Работа с кодом МКБ ..
+
     #region .. Свойства ..
 
     /// <summary>
@@ -133,14 +182,42 @@
     public static readonly StepString sipCTrn = new StepString("CTrn");
 
     /// <summary>
+    /// Шаблон нормализованного кода МКБ: буква, две цифры и, при наличии, подрубрика из одной-двух цифр.
+    /// </summary>
+    private static readonly Regex MkbCodeRegex =
+      new Regex(@"^[A-Z][0-9]{2}(\.[0-9]{1,2})?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Cyrillic capitals that are typed instead of the Latin ones (А В Е К М Н О Р С Т Х) and
+    // their Latin pairs; both strings are read by index and must keep the same order.
+    private const string CyrillicLookalikes = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0425";
+    private const string LatinLookalikes = "ABEKMHOPCTX";
+
+    /// <summary>
     /// Определяет поле "Идентификатор".
     /// </summary>
     public GuidField TrnMkbLinkID { get { return (GuidField)Fields[aTrnMkbLinkID]; } }
 
     /// <summary>
-    /// Определяет поле "Код МКБ".
+    /// Определяет поле "Код МКБ" в том виде, в каком оно хранится.
+    /// Для нормализованного кода используйте <see cref="MkbCode"/>.
     /// </summary>
     public StringField Mkb { get { return (StringField)Fields[aMkb]; } }
+
+    /// <summary>
+    /// Нормализованный код МКБ. При записи код проверяется и сохраняется в нормализованном виде.
+    /// </summary>
+    public string MkbCode
+    {
+      // The getter only normalizes what is stored, so values saved without validation are still
+      // readable; the setter rejects any non-blank value that is not an MKB code.
+      get { return NormalizeMkbCode(Convert.ToString(Fields[aMkb].Value)); }
+      set
+      {
+        if (!string.IsNullOrWhiteSpace(value) && !IsValidMkbCode(value))
+          throw new ArgumentException(string.Format("Некорректный код МКБ: \"{0}\".", value), "value");
+        Fields[aMkb].Value = NormalizeMkbCode(value);
+      }
+    }
 
     /// <summary>
     /// Определяет поле "Диагноз".
@@ -192,6 +269,46 @@
         ? (TRN_MKB_LINK)GetInstance(_Entity, primaryKey)
         : (TRN_MKB_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Создает новую связь МКБ и ТРН с проверенным и нормализованным кодом МКБ.
+    /// </summary>
+    /// <param name="mkbCode">Код МКБ.</param>
+    /// <param name="diagnosis">Диагноз.</param>
+    /// <param name="trn">МНН и ТРНы.</param>
+    /// <param name="apartment">Рабочая среда.</param>
+    /// <returns>Новый экземпляр объекта класса TRN_MKB_LINK.</returns>
+    public static TRN_MKB_LINK CreateLink(
+      string mkbCode, string diagnosis, C_TRN trn, Apartment apartment = null)
+    {
+      // The code is checked before the object is created, so a bad code leaves nothing behind
+      // in the apartment.
+      if (!IsValidMkbCode(mkbCode))
+        throw new ArgumentException(string.Format("Некорректный код МКБ: \"{0}\".", mkbCode), "mkbCode");
+      TRN_MKB_LINK link = GetInstance(true, apartment);
+      link.MkbCode = mkbCode;
+      link.Fields[aDiagnosis].Value = diagnosis;
+      link.CTrn = trn;
+      return link;
+    }
+
+    /// <summary>
+    /// Проверяет, относится ли код диагноза к этой связи: совпадает с её кодом МКБ
+    /// или является подрубрикой её трехзначной рубрики.
+    /// </summary>
+    /// <param name="mkbCode">Код диагноза.</param>
+    /// <returns>true, если связь распространяется на код диагноза.</returns>
+    public bool CoversMkbCode(string mkbCode)
+    {
+      string own = MkbCode;
+      string other = NormalizeMkbCode(mkbCode);
+      if (own == null || other == null || !MkbCodeRegex.IsMatch(own) || !MkbCodeRegex.IsMatch(other))
+        return false;
+      if (string.Equals(own, other, StringComparison.Ordinal))
+        return true;
+      // Only a three-character category covers its subcategories; a subcategory covers itself only.
+      return own.IndexOf('.') < 0 && other.StartsWith(own + ".", StringComparison.Ordinal);
+    }
     #endregion .. Методы работы с экземпляром объекта ..
   }
 }
